The configurator's option names exist only as string literals buried in the lookup methods, and the page name is repeated in every main page lookup. The factory that builds the page has to use the same names, yet nothing here can be referred to, so the agreement rests on a comment asking people to keep both sides in step. Make this class the one place where the page and option names are stated, in a form the factory can use later. Existing lookups must keep their signatures and find exactly the same options. Switching the factory over is separate work.

This class is a set of static lookups, and each one passes a literal name to UserSelectionStructureHelper. Five of them go to the main page and repeat "MainPage" next to the option name. The other five take a list element and look up a child by name. The names are therefore the real content of the class, but they sit inside method bodies where no other code can reach them.

The file comment admits the consequence: the names must match those the factory uses, so renaming one means changing the other. That is a contract between two pieces of code with no shared symbol behind it. If someone changes "SoftwareMlfb" on one side only, the compiler has nothing to object to, and the mismatch appears only when a lookup runs. What the helper does with an unknown name is something I would have to check, but neither an empty result nor an exception at that point is a good way to learn about a typo.

I want the names to become public constants on this class, with every lookup using them. I considered a private helper that fills in "MainPage" for the main page lookups. That would remove the repetition, but it would leave the names as unreachable as before, and the repetition is the smaller half of the problem. Constants handle both halves: the page name is spelled once, and each option name gets an identifier that other code in the assembly can use.

I also thought about a separate class for the names. The lookups are the natural owner, though, because each name belongs to one accessor and a reader wants to see them together. The class summary says every member is static, and that stays true, since constants are implicitly static. I prefer constants to static readonly fields because the values are fixed text and constants also work in places such as switch labels or attribute arguments. The class is internal, so the usual worry about constants baked into other assemblies is unlikely to matter.

Grouping matters as much as naming. A flat alphabetical list would hide the fact that some names are valid only inside certain rows. The existing comments say SoftwareChosen and SoftwareMlfb live on rows of the Software, AllSoftware and ProcessorSoftware lists, while SoftwareStatus and ExistingProcessorMlfb belong to ExistingProcessors rows. I arrange the constants along those lines, with main page options first. ProcessorSoftware goes with the ExistingProcessors group, because it is the nested list of one processor row, and the code that sets the communication processors reads it from the same elements as the processor's Mlfb.

One name needs care. GetExistingCpIpcOption looks up "ExistingIpc", without the "Cp" its method name suggests. Tidying the value to match the method would break the lookup as long as the page is built with the old name, so the constant is called ExistingCpIpcName but keeps the value "ExistingIpc". The remark about that difference moves from the method to the constant, because that is where someone would be tempted to correct it.

Two examples show that results do not move. GetSoftwareListOption(model) passes "MainPage" and "Software" today; afterwards it passes MainPageName and SoftwareListName, which hold those same two strings. GetSoftwareChosenOption(model, articleRow) passes "SoftwareChosen" today and SoftwareChosenName afterwards, again the same text. The same helper is called with the same arguments in the same order, and signatures and return types stay as they are. The article actions and the triggered actions that call these lookups need no change.

The file comment has to change as well, since it describes the names as something to be kept in step by hand. I do not want it to claim too much, though. This work makes the names available; it does not make the factory use them, and the factory probably still has its own literals. The comment should therefore say the constants are meant to be shared, and that any literal remaining in the factory must still match. Replacing those literals is a natural next step, and from then on a rename through the constant reaches both sides.

The main risk is a slip while moving the strings, such as pairing SoftwareListName with "AllSoftware". Both names return a list from the same page, so the compiler would accept it. A test should build the page through the factory, call each main page lookup and check that it returns the intended option, with AllSoftware and Software checked against each other. For rows, it should initialise one processor row and one software row and resolve each child option. Such a test also pins the agreement with the factory for as long as the factory keeps its own literals.

@@ -1,8 +1,9 @@
 /*
  * Finds the configurator's option nodes in the model by name. Main page options are found through
  * page-and-name lookups, and options inside a row are found through child lookups on a list
- * element. The names here must match those the factory uses when it builds the page and
- * initializes rows, so renaming one means changing the other.
+ * element. The names are public constants of this class, meant to be shared with the factory
+ * that builds the page and initializes rows. Where the factory spells a name out as a literal,
+ * that literal must match the constant here.
  */
 namespace Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.Helper
 {
@@ -15,22 +16,46 @@
     /// </summary>
     internal class SimaticNetSoftwareConfiguratorStructureHelper
     {
+        /// <summary>
+        /// The page that holds all options that are not part of a row.
+        /// </summary>
+        public const string MainPageName = "MainPage";
+
+        // Options on the main page.
+        public const string AllSoftwareListName = "AllSoftware";
+        public const string ConnectionName = "Connection";
+
+        /// <summary>
+        /// The value has no "Cp", unlike the name of the lookup method. It must stay that way as
+        /// long as the page is built with this name.
+        /// </summary>
+        public const string ExistingCpIpcName = "ExistingIpc";
+
+        public const string ExistingProcessorsListName = "ExistingProcessors";
+        public const string SoftwareListName = "Software";
+
+        // Options inside a row of the ExistingProcessors list.
+        public const string ExistingProcessorMlfbName = "ExistingProcessorMlfb";
+        public const string ProcessorSoftwareListName = "ProcessorSoftware";
+        public const string SoftwareStatusName = "SoftwareStatus";
+
+        // Options inside a row of the Software, AllSoftware and ProcessorSoftware lists.
+        public const string SoftwareChosenName = "SoftwareChosen";
+        public const string SoftwareMlfbName = "SoftwareMlfb";
+
         public static UserSelectionConfiguratorList GetAllSoftwareListOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetListOnPage(model, "MainPage", "AllSoftware");
+            return UserSelectionStructureHelper.GetListOnPage(model, MainPageName, AllSoftwareListName);
         }
 
         public static UserSelectionConfiguratorOptionalString GetConnectionOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetStringOnPage(model, "MainPage", "Connection");
+            return UserSelectionStructureHelper.GetStringOnPage(model, MainPageName, ConnectionName);
         }
 
-        /// <summary>
-        /// The main page option is named "ExistingIpc".
-        /// </summary>
         public static UserSelectionConfiguratorOptionalString GetExistingCpIpcOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetStringOnPage(model, "MainPage", "ExistingIpc");
+            return UserSelectionStructureHelper.GetStringOnPage(model, MainPageName, ExistingCpIpcName);
         }
 
         /// <summary>
@@ -40,12 +65,12 @@
         public static UserSelectionConfiguratorOptionalString GetExistingProcessorMlfbOption(IGraph model,
                                                                                              UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "ExistingProcessorMlfb");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, ExistingProcessorMlfbName);
         }
 
         public static UserSelectionConfiguratorList GetExistingProcessorsListOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetListOnPage(model, "MainPage", "ExistingProcessors");
+            return UserSelectionStructureHelper.GetListOnPage(model, MainPageName, ExistingProcessorsListName);
         }
 
         /// <summary>
@@ -54,7 +79,7 @@
         public static UserSelectionConfiguratorList GetProcessorSoftwareListOption(IGraph model,
                                                                                    UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildList(model, articleRow, "ProcessorSoftware");
+            return UserSelectionStructureHelper.GetChildList(model, articleRow, ProcessorSoftwareListName);
         }
 
         /// <summary>
@@ -63,18 +88,18 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetSoftwareChosenOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildBool(model, articleRow, "SoftwareChosen");
+            return UserSelectionStructureHelper.GetChildBool(model, articleRow, SoftwareChosenName);
         }
 
         public static UserSelectionConfiguratorList GetSoftwareListOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetListOnPage(model, "MainPage", "Software");
+            return UserSelectionStructureHelper.GetListOnPage(model, MainPageName, SoftwareListName);
         }
 
         public static UserSelectionConfiguratorOptionalString GetSoftwareMlfbOption(IGraph model,
                                                                                     UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "SoftwareMlfb");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, SoftwareMlfbName);
         }
 
         /// <summary>
@@ -82,7 +107,7 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetSoftwareStatusOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildBool(model, articleRow, "SoftwareStatus");
+            return UserSelectionStructureHelper.GetChildBool(model, articleRow, SoftwareStatusName);
         }
     }
 }
